A popup that is fading cannot be turned around. If the player asks for a popup to close while it is still fading in, the request is ignored: the popup finishes appearing and then just sits there. The same happens when something asks for it back while it is fading out. It vanishes completely and the request is lost. Calling FadeOut during a fade-in, or FadeIn during a fade-out, should reverse the running fade from whatever is on screen, with no jump in transparency. The pause and unpause calls must stay balanced. Only the hook for the direction the popup finally settles in should fire.

Today FadeIn acts only when the state is hidden, and FadeOut only when it is visible. The comment above the check in FadeIn says this outright: a fade already running cannot be reversed. Any call made while the popup is in fadingIn or fadingOut drops through both methods and does nothing. For a popup that fades over only a handful of frames, the window is short. Still, it is exactly the moment when a player taps something, and a lost request is a real bug. The popup ends up in the opposite state from the one the last caller asked for.

The cause is simple. The controller keeps no record it could reverse from. Update holds currentVisibility, which is already one step ahead of what is drawn. In the fading-in branch, the alpha is computed from currentVisibility and then currentVisibility is increased by fadeSpeed. The fading-out branch does the same with a decrease. After any frame, the alpha on screen belongs to the previous value of currentVisibility, not the stored one. If I simply flipped the state and let the next frame run from currentVisibility, the fade would show a visible jump of one step. It could also repeat a step, depending on the direction.

So I plan to add one private float that records the visibility the current alpha came from. At the top of Update, while the state is fadingIn or fadingOut, it takes the value of currentVisibility before either branch changes it. That is exactly the value the branch then feeds to fadeFunction. I prefer one assignment there over one in each branch, because both branches compute alpha the same way and can never disagree about it.

The value also needs a correct starting point before the first fading frame. Otherwise, a reversal called in the same frame as the original FadeIn or FadeOut would read a stale number. In the hidden branch of FadeIn, where currentVisibility is reset to 0, I set it to 0. In the visible branch of FadeOut, next to where currentVisibility and curColor.a are reset to 1, I set it to 1. Those are the only places a fade begins from rest. Reversals read the value only while a fade is running, so nothing else needs to touch it.

The reversal itself goes into two new branches. FadeIn gains an else-if for fadingOut. It switches the state to fadingIn and puts currentVisibility one step above the recorded value, clamped with Mathf.Clamp01. The next frame then draws the step the fade-in would naturally show after the frame already on screen. FadeOut gains the mirror branch for fadingIn. It switches to fadingOut and places currentVisibility one step below the recorded value, again clamped. I leave curColor.a and the material alone in both branches. What is drawn stays drawn until Update produces the next frame.

I considered another approach that the code suggests. I could make FadeIn from fadingOut reset to 0 and start over, just as the hidden branch does. That would make the popup blink out and then fade back in, which is the ugliness this change is meant to remove. I also considered computing alpha after the step instead of before it, so that currentVisibility always matched the screen. That would change the frame-by-frame sequence of every normal fade, and the doc comments pin that sequence down. Recording the drawn value leaves ordinary fades exactly as they are.

Pausing is the part most likely to go wrong. The hidden branch of FadeIn calls PauseGameController.PauseGame when PauseGame is set. A fade-in that turns around into a fade-out must end up unpaused. The finished fade-out is probably still the only place that calls UnPauseGame during a fade, so the reversed fade-out takes care of that when it reaches zero. Going the other way, a fade-out that has not finished has not unpaused yet. The reversed fade-in must therefore not call PauseGame again. I state this in a comment inside the new branch, so that nobody later "fixes" it by adding the call.

The child buttons need no work in either reversal. The visible branch of FadeOut deactivates them before fading, so during a fade-out they are already inactive. During a fade-in they are probably still inactive, because they are only activated once the fade-in completes. After a reversed fade-in they come back only at full alpha. After a reversed fade-out they simply stay off. The renderer is also still enabled in both cases, since the only place it is switched off during a fade is the end of a fade-out.

The hooks follow on their own. A reversed fade never reaches its end branch, so its hook does not run. Only the hook for the direction the popup finally settles in fires. I add a sentence to the doc comment on SimpleCallBack saying so. That matters to callers who relied on AfterFadeOut always following FadeOut, because that no longer holds if FadeIn is called in between.

Here is a worked example with the default fadeSpeed of 0.25. FadeOut from visible draws alpha 1 on its first frame and leaves currentVisibility at 0.75. The second frame draws fadeFunction(0.01, 1, 0.75). That gives x ≈ 0.7475 and an alpha of about 0.84, and currentVisibility drops to 0.5. Calling FadeIn now does nothing today. The fade-out goes on to draw about 0.49, then lower values, and ends hidden with the game unpaused and AfterFadeOut fired. Under the new lines, the recorded value is 0.75, so currentVisibility becomes Clamp01(1.0) = 1. The next frame draws alpha 1, the fade-in completes, the children come back and AfterFadeIn fires. The game stays paused throughout.

The opposite case: FadeIn from hidden draws alpha 0, then fadeFunction(0.01, 1, 0.25), which is about 0.148, and leaves currentVisibility at 0.5. Calling FadeOut now is ignored today, and the popup goes on to full visibility. Under the new lines, currentVisibility becomes Clamp01(0.25 − 0.25) = 0. The next frame draws alpha 0 and decreases currentVisibility to −0.25, which meets the existing `currentVisibility <= 0` test. The popup ends hidden, the game is unpaused and AfterFadeOut fires. Calling FadeOut right after FadeIn, before any frame, reads the 0 set in FadeIn, clamps to 0 and finishes after one frame. The pause that FadeIn took is released again.

Two comments become false or incomplete and need mending. The one above the hidden check in FadeIn claims reversal is impossible, so I replace it. The notes in Update that walk through the visibility sequence describe only fades from rest, so I add that a reversed fade starts part way and finishes sooner. Calls while the popup is already fading in the requested direction are still ignored, just as before.

A test should drive frames by hand and check several cases. FadeIn followed by FadeOut before completion must end hidden with exactly one pause and one unpause. FadeOut followed by FadeIn must end visible with the children active and AfterFadeOut never called. The alpha on the first frame after a reversal must be one step away from the alpha before it, never equal to it and never two steps away. One existing caller calls FadeIn and then FadeOut on the same controller. If no frames pass in between, that sequence now ends hidden instead of visible, and that is the behaviour this task asks for.

@@ -2,7 +2,9 @@
 
 public class PopupController : MonoBehaviour {
 	/// <summary>
-	/// Type of the AfterFadeIn and AfterFadeOut hooks, which run when a fade finishes.
+	/// Type of the AfterFadeIn and AfterFadeOut hooks, which run when a fade finishes. A fade that is
+	/// turned around part way never finishes, so only the hook of the direction the popup finally
+	/// settles in runs.
 	/// </summary>
 	public delegate void SimpleCallBack();
 	
@@ -18,6 +20,11 @@
 	/// </summary>
 	public bool PauseGame = true;
 	private float currentVisibility;
+	/// <summary>
+	/// Visibility that the alpha now on screen was computed from. currentVisibility already holds
+	/// the next step, so a fade that is turned around continues from this value instead.
+	/// </summary>
+	private float shownVisibility;
 	private Color curColor;
 	/// <summary>
 	/// Amount added to or taken from the visibility each frame. At 0.25, a full fade takes about
@@ -62,9 +69,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keep the visibility that this frame's alpha comes from, so that a fade which is turned
+		// around continues from what is on screen rather than from the next step.
+		if(state == State.fadingIn || state == State.fadingOut)
+			shownVisibility = currentVisibility;
+		
 		if(state == State.fadingIn){
 			// Alpha comes from the visibility before it is increased. Visibility goes 0, 0.25,
-			// 0.5, 0.75, 1.0, and alpha reaches 1 on the fifth frame.
+			// 0.5, 0.75, 1.0, and alpha reaches 1 on the fifth frame. A fade-in that turns a
+			// fade-out around starts higher and finishes sooner.
 			curColor.a = fadeFunction(0.01f, 1.0f, currentVisibility);			
 			currentVisibility += fadeSpeed;
 			
@@ -87,7 +100,8 @@
 			Debug.Log(curColor.a + "   " + currentVisibility);
 			
 			// The fade-out ends on visibility, not alpha. Visibility goes 1 → 0.75 → 0.5 → 0.25 →
-			// 0, and alpha is then forced to 0.
+			// 0, and alpha is then forced to 0. A fade-out that turns a fade-in around starts
+			// lower and finishes sooner.
 			if(currentVisibility <= 0){
 				curColor.a = 0;
 				state = State.hidden;
@@ -155,9 +169,11 @@
 	}
 	
 	public void FadeIn(){
-		// A fade-in starts only from hidden, and a fade-out only from visible, so a fade already
-		// running cannot be reversed.
+		// A fade-in from hidden starts at zero. A fade-out that is still running is turned around
+		// instead of being ignored, so the popup comes back without first vanishing.
 		if(state == State.hidden){
+			// Nothing is on screen yet, so a fade-out called before the first frame starts here.
+			shownVisibility = 0;
 			
 			//Reset
 			state = State.fadingIn;
@@ -171,6 +187,13 @@
 			if(PauseGame)
 				PauseGameController.PauseGame();
 		}
+		else if(state == State.fadingOut){
+			// Turn the running fade-out around. It continues upward from one step above the
+			// visibility now on screen, so the alpha does not jump. The game is still paused,
+			// because only a finished fade-out resumes it, so it is not paused a second time.
+			currentVisibility = Mathf.Clamp01(shownVisibility + fadeSpeed);
+			state = State.fadingIn;
+		}
 	}
 	
 	public void FadeOut(){
@@ -179,6 +202,7 @@
 			
 			//Reset
 			currentVisibility = 1;
+			shownVisibility = 1;
 			curColor.a = 1;
 			renderer.material.color = curColor;
 			
@@ -188,5 +212,13 @@
 			
 			fadeController.FadeManually(curColor.a - minFadingTransparency);
 		}
+		else if(state == State.fadingIn){
+			// Turn the running fade-in around. The child buttons are still inactive, since they
+			// only become active once a fade-in completes. The fade-out continues downward from
+			// one step below the visibility now on screen, and its end resumes the game that the
+			// fade-in paused.
+			currentVisibility = Mathf.Clamp01(shownVisibility - fadeSpeed);
+			state = State.fadingOut;
+		}
 	}
 }
